The outline of the spirometry details class misleads anyone reading or folding it. The variability section also contains quality grades, predicted-value providers, the bronchodilatation result and calibration readings. The repeatability and interpretation notes each describe a whole group but are attached only to its first property, so the other properties show no help in the editor. The overview at the top omits variability and bronchodilatation. Give each group a heading that matches its contents, and every repeatability flag and interpretation its own description. Names, types, defaults and member order must stay the same.

The class is a wide bag of session results, and what a maintainer has to go by is its headings and comments. Those have drifted from the members. The region called Variability opens with four doubles that fit the name, then runs on through the quality control grades, three predicted-value providers, BronchoDilatationAnalysis, SessionLocationType, PhysiopatologicalCondition and three calibration integers before it closes. Fold that region and all of those vanish behind one word that describes only the first four.

The second problem is where the documentation sits. The sentence saying that each repeatability flag starts as false is an XML summary, and an XML summary belongs to the one member that follows it. It is written for eight flags but documents only FvcPreRepeatability. The same happens with the interpretations: the text says both stay NotAvailable, yet it is attached to InterpretationPre, and InterpretationPostBd has nothing.

A concrete case is FvcPostRepeatability. Hovering over it in an editor today gives the type, bool?, and no explanation, which suggests that null is the normal starting state. The printing code reads that flag through .Value, so whether it starts as null is exactly what a reader wants to know. With its own summary the tooltip says that the flag is nullable but starts as false. At run time the answer is the same before and after: a fresh instance holds false there, because the initializer is not touched. Likewise InterpretationPostBd starts as NotAvailable in both cases, but only afterwards does its tooltip say so.

I considered turning the two group notes into ordinary comments under a heading. That would be shorter and would stop the first property from speaking for its neighbours, but it would also take away the one tooltip that exists and leave all the flags equally silent. Repeating a short sentence per property is a little monotonous, yet it puts the fact where callers meet it. I keep the three-line summary form that the present notes use, and word each one for a single member, so none of them talks about "each" or "both" any more.

For the long region I split in place instead of regrouping. The members already sit in sensible runs, so closing one region and opening the next at the existing boundaries is enough: variability, quality control grades, predicted value providers, then the bronchodilatation result with location and condition, then calibration readings. Moving properties around would gain nothing for the outline, and declaration order can matter to tools that reflect over a class, probably including whatever persists this one. The variability heading also becomes more specific, naming FEV1 and FVC, since those are the only two measures its four properties cover.

The overview at the top of the file needs the same correction. It lists flags, interpretations, grades, providers and calibration readings, but skips the variability values and the bronchodilatation result. Once the headings show those as groups of their own, an overview that leaves them out would look wrong, so I add both and keep the remainder of that sentence as it is.

I am deliberately restrained about what the new text claims. The calibration properties are plain integers with no unit stated next to them, so I do not write one down; a wrong unit in a comment is worse than none. The same goes for the difference between the graded properties with and without a POST suffix. The heading groups them, and anything finer should come from someone who has checked how the grades are assigned.

Nothing here changes behaviour, so there is little for a new test to pin down. What I would check is that the project still builds, which also proves that every region is closed, and that the eight flags still start as false and both interpretations as NotAvailable. Callers that assign calibration readings, grades or flags keep using the same names and types, and none of them has to be touched.

@@ -1,6 +1,7 @@
 /*
- * Holds the summary results of a spirometry session: repeatability flags, interpretations, quality
- * grades, predicted-value providers and calibration readings. It also holds two parameter lists,
+ * Holds the summary results of a spirometry session: repeatability flags, interpretations,
+ * variability values, quality grades, predicted-value providers, the bronchodilatation result
+ * and calibration readings. It also holds two parameter lists,
  * the best pre values with predictions and the best post values. Each list is stored as a byte
  * blob and exposed as a List<ParameterSpiro> that is decoded on first read. Reading the blob
  * re-encodes the list whenever that list is loaded and non-empty, so once present the list wins
@@ -31,31 +32,59 @@
         private byte[] _bestPostValuesCompressed;
         private List<ParameterSpiro> _bestPostValues;
 
-        /// <summary>
-        /// Although nullable, each repeatability flag starts as false rather than null.
+        #region Repeatability
+        /// <summary>
+        /// Pre FVC flag. Nullable, but starts as false rather than null.
         /// </summary>
         public bool? FvcPreRepeatability { get; set; } = false;
 
+        /// <summary>
+        /// Pre FEV1 flag. Nullable, but starts as false rather than null.
+        /// </summary>
         public bool? Fev1PreRepeatability { get; set; } = false;
 
+        /// <summary>
+        /// Pre VC flag. Nullable, but starts as false rather than null.
+        /// </summary>
         public bool? VcPreRepeatability { get; set; } = false;
 
+        /// <summary>
+        /// Pre PEF flag. Nullable, but starts as false rather than null.
+        /// </summary>
         public bool? PefPreRepeatability { get; set; } = false;
 
+        /// <summary>
+        /// Post FVC flag. Nullable, but starts as false rather than null.
+        /// </summary>
         public bool? FvcPostRepeatability { get; set; } = false;
 
+        /// <summary>
+        /// Post FEV1 flag. Nullable, but starts as false rather than null.
+        /// </summary>
         public bool? Fev1PostRepeatability { get; set; } = false;
 
+        /// <summary>
+        /// Post VC flag. Nullable, but starts as false rather than null.
+        /// </summary>
         public bool? VcPostRepeatability { get; set; } = false;
 
+        /// <summary>
+        /// Post PEF flag. Nullable, but starts as false rather than null.
+        /// </summary>
         public bool? PefPostRepeatability { get; set; } = false;
-
-        /// <summary>
-        /// Both interpretations stay NotAvailable until something assigns them.
+        #endregion
+
+        #region Interpretations
+        /// <summary>
+        /// Pre interpretation. Stays NotAvailable until something assigns it.
         /// </summary>
         public Interpretation InterpretationPre { get; set; } = Interpretation.NotAvailable;
 
+        /// <summary>
+        /// PostBd interpretation. Stays NotAvailable until something assigns it.
+        /// </summary>
         public Interpretation InterpretationPostBd { get; set; } = Interpretation.NotAvailable;
+        #endregion
 
         #region foreign keys
         public int? SessionId { get; set; }
@@ -144,11 +173,14 @@
 
         #endregion
 
-        #region Variability
+        #region Variability of FEV1 and FVC
         public double VariabilityFev1 { get; set; }
         public double VariabilityFvc { get; set; }
         public double VariabilityFev1Perc { get; set; }
         public double VariabilityFvcPerc { get; set; }
+        #endregion
+
+        #region Quality control grades
         public QualityControlGradeVersion QualityControlGradeVersion { get; set; }
         public QualityControlGradeCode ATS2005QualityControlGradePRE { get; set; }
         public QualityControlGradeCode ATS2005QualityControlGradePOST { get; set; }
@@ -156,20 +188,25 @@
         public QualityControlGradeCode Fev1QualityControlGrade { get; set; }
         public QualityControlGradeCode FvcQualityControlGradePOST { get; set; }
         public QualityControlGradeCode Fev1QualityControlGradePOST { get; set; }
+        #endregion
         
 
+        #region Predicted value providers
         public PredictedValuesProvider PrimaryPredictedProvider { get; set; }
         public PredictedValuesProvider? SecondaryPredictedProvider { get; set; }
         public PredictedValuesProvider? DevicePredictedProvider { get; set; }
-
+        #endregion
+
+        #region Bronchodilatation result, location and condition
         public BronchoDilatationResult BronchoDilatationAnalysis { get; set; }
         public SessionLocationType SessionLocationType { get; set; }
         public FVCPhysiopatologicalCondition PhysiopatologicalCondition { get; set; }
-
+        #endregion
+
+        #region Calibration readings
         public int CalibrationTemperature { get; set; }
         public int CalibrationPressure { get; set; }
         public int CalibrationHumidity { get; set; }
-
         #endregion
 
         /// <summary>
